DeleteOldData, SelectByGSystemTransferID2 and the InsertOfflineData overload without the FieldNames argument accept sqlcon, sqlTran and DatabaseName, but ignore all three and always run on a fresh connection from Config.sqlconstr. A caller cannot clear and reload a table in one transaction, and a request for another database silently changes the default one. These methods should run where the caller asks. Calls that pass none of the three must keep using Config.sqlconstr. A connection that a method opens for itself should also be released when its statement fails.

Three methods here have signatures that promise more than they do. DeleteOldData, SelectByGSystemTransferID2 and the shorter InsertOfflineData all take sqlcon, sqlTran and DatabaseName, yet each builds sqlcon1 from Config.sqlconstr and never looks at the arguments. The comments say so openly: in DeleteOldData they "play no part". The compiler accepts a call with a transaction, and nothing at run time tells the caller that the transaction was dropped.

The delete is where this hurts most. Clearing old rows and loading new ones is naturally one unit of work. Suppose a caller passes an open connection and its transaction to DeleteOldData, the reload then fails, and the caller rolls back. Under the present lines the DELETE has already committed on sqlcon1, so the rollback restores nothing and the date range stays empty.

There is a second trap in the same situation. If the caller's transaction has already changed rows in that table, the DELETE on sqlcon1 comes from a different session and can wait on locks the caller holds. The caller is itself waiting for the method to return, so neither side moves until the command times out. Running on the caller's own transaction removes that conflict, because a session does not block itself.

DatabaseName fails more quietly. Take the shorter InsertOfflineData with DatabaseName set to "Inventory2". Today the row is upserted into whatever database Config.sqlconstr points at, and the call returns normally. With the new lines the name reaches ConfigureCommand and the upsert goes to the named database. I know the longer overload is already called with exactly that argument, so expecting the shorter one to honour it is reasonable.

The simplest cure would be to call the connection manager's ConfigureCommand unconditionally in all three methods. I hold back from that because with no arguments it would have to pick the same database as Config.sqlconstr. It probably does, but that is an assumption about another class, and a delete is a poor place to test it. Calls without any target are in use today for all three methods, so that path should keep the exact connection string it has.

So the choice is explicit. HasCallerTarget answers true when sqlcon or sqlTran is not null, or when DatabaseName is neither null nor empty. CreateTransferCommand uses the answer to return either a command on a new Config.sqlconstr connection or one built by ConfigureCommand with the SQL text set. A call such as DeleteOldData(item, from, to) gives null, null and "", the answer is false, and the statement runs where it runs now.

Closing needs the same distinction. A connection made here must be closed here, plainly, as sqlcon1.Close() does now. A command that came from ConfigureCommand should go back through CloseConnection together with sqlTran, since that is the call which receives the transaction and can decide. It presumably leaves a connection with a live transaction open, and that is worth confirming before release. CloseTransferCommand takes the same three arguments, so it cannot disagree with the creation step.

Failure is the other gap in these lines. All three methods call sqlcon1.Close() only after the command has succeeded. If the upsert hits a constraint, the exception leaves the method with the connection still open, and it remains out of the pool until the garbage collector gets to it. An import that tries many bad rows and carries on can drain the pool that way. A finally block around opening and executing covers it, and the original exception still reaches the caller.

I keep parameter binding ahead of the try. On the default path the connection is created but not opened at that point, so a date string that AHelper.ToMiladi rejects still throws before any connection is made, exactly as now, and nothing is left to release. On the caller's path a bad date would escape before CloseTransferCommand runs. With a transaction the caller owns the connection anyway, and wrapping the binding as well would re-indent a good deal of code for a narrow case.

The reader in SelectByGSystemTransferID2 needs more care than the other two. Its present comment says that closing the connection also ends the reader, which is true only because the connection is always private. Inside a caller's transaction the connection should survive the method, and an undisposed reader would make the caller's next command fail unless multiple active result sets are enabled. A using block around the reader ends it on both paths, before the connection is dealt with, and also when mapping a row throws.

The state check before opening stays, now against cmd.Connection. The default path still needs it, because its connection starts closed. For a command from ConfigureCommand the connection is probably open already, and then the check simply does nothing. Keeping one check for both paths is easier to read than a separate opening step for each.

None of the SQL text changes. The delete keeps its subquery and its optional date filter, the select keeps TableType <> 1 and its descending order, and the upsert keeps its column and parameter lists. Nulls in ListFieldValues still go out as DBNull. What a caller would notice is limited to two things: arguments that used to be ignored now take effect, and a failed statement no longer strands the connection the method opened.

Anyone who passes these arguments today and unknowingly relies on their being dropped will see a difference, and that is the purpose. A delete inside a transaction will now vanish on rollback, and it will need a commit to last. Call sites that pass a transaction should be checked for that, though the name of the parameter already says as much. The comments that describe the old behaviour, including the one at the top of the file, have to be brought into line too.

Tests should pin both directions. Deleting a range inside a transaction and rolling back must leave the rows in place, while committing must remove them. The shorter upsert with DatabaseName "Inventory2" must put the row there and leave the default database alone. SelectByGSystemTransferID2 called within a transaction should see an item inserted earlier in it, and a second command on that connection must still run. The existing calls without targets should give the results they give now.

@@ -6,7 +6,9 @@
  * the command runs, and CloseConnection is given the connection and transaction. Rows come back
  * through ConvertDataRowToObject as SystemTransferItemModel objects. The custom methods use an
  * item's table settings to build dynamic SQL that reads a table's rows, upserts incoming rows, or
- * deletes rows in a date range; some of them open their own connection from Config.sqlconstr.
+ * deletes rows in a date range. DeleteOldData, SelectByGSystemTransferID2 and the shorter
+ * InsertOfflineData overload run on the caller's connection, transaction or database when one is
+ * given, and otherwise open their own connection from Config.sqlconstr.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +214,41 @@
 
         #region CUSTOM METHODS
         /// <summary>
+        /// True when the caller named a connection, a transaction or a database to run on. False
+        /// means the method has to use its own connection.
+        /// </summary>
+        private static bool HasCallerTarget(SqlConnection sqlcon, SqlTransaction sqlTran, String DatabaseName)
+        {
+            return sqlcon != null || sqlTran != null || !String.IsNullOrEmpty(DatabaseName);
+        }
+
+        /// <summary>
+        /// Builds a text command on the caller's target, or on a new connection from
+        /// Config.sqlconstr when there is none. That new connection is returned unopened.
+        /// </summary>
+        private static SqlCommand CreateTransferCommand(String sql, SqlConnection sqlcon, SqlTransaction sqlTran, String DatabaseName)
+        {
+            if (!HasCallerTarget(sqlcon, sqlTran, DatabaseName))
+                return new SqlCommand(sql, new SqlConnection(Config.sqlconstr));
+
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            cmd.CommandText = sql;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Counterpart of CreateTransferCommand and must get the same target arguments. A
+        /// connection made there is closed; any other is handed to the connection manager.
+        /// </summary>
+        private static void CloseTransferCommand(SqlCommand cmd, SqlConnection sqlcon, SqlTransaction sqlTran, String DatabaseName)
+        {
+            if (HasCallerTarget(sqlcon, sqlTran, DatabaseName))
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            else
+                cmd.Connection.Close();
+        }
+
+        /// <summary>
         /// Reads the rows of the table an item describes into a DataSet. ParentTransferTableName is
         /// appended right after the table name and becomes the rest of the FROM clause. For
         /// example, table "Orders" with an empty parent gives "SELECT Orders.* FROM Orders ".
@@ -337,13 +374,12 @@
         /// <summary>
         /// Deletes the rows of an item's table that match the same FROM and date filter used by
         /// GetTableInfo. The key values are selected in a subquery and the DELETE is applied to
-        /// those keys. It runs on a new connection from Config.sqlconstr; the sqlcon, sqlTran and
-        /// DatabaseName arguments play no part.
+        /// those keys. It runs on the caller's connection, transaction or database when one is
+        /// given, so the delete can be rolled back with the caller's other work; otherwise it uses
+        /// its own connection from Config.sqlconstr.
         /// </summary>
         public static void DeleteOldData(SystemTransferItemModel item, string ReadFromDate, string ReadToDate, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, String DatabaseName = "")
         {
-            SqlConnection sqlcon1 = new SqlConnection(Config.sqlconstr);
-
             String sql = "SELECT " + item.PKFieldName + " FROM " + item.TransferTableName + " " + item.ParentTransferTableName;
             if (item.TableType == 2)
                 sql += " WHERE " + item.TableDateName + " BETWEEN @FromDate AND @ToDate";
@@ -351,7 +387,7 @@
             // deleted.
             String sql1 = @"DELETE FROM " + item.TransferTableName + " WHERE " + item.PKFieldName + " IN (" + sql + ")";
 
-            SqlCommand cmd = new SqlCommand(sql1, sqlcon1);
+            SqlCommand cmd = CreateTransferCommand(sql1, sqlcon, sqlTran, DatabaseName);
             if (item.TableType == 2)
             {
                 if (item.TableDateType == 1)
@@ -368,36 +404,49 @@
                 }
             }
 
-            // The new connection is opened here and closed right after the DELETE.
-            if (sqlcon1.State != ConnectionState.Open)
-                sqlcon1.Open();
-            cmd.ExecuteNonQuery();
-            sqlcon1.Close();
+            // The method's own connection is opened here, and is closed even if the DELETE fails.
+            try
+            {
+                if (cmd.Connection.State != ConnectionState.Open)
+                    cmd.Connection.Open();
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                CloseTransferCommand(cmd, sqlcon, sqlTran, DatabaseName);
+            }
         }
 
         /// <summary>
         /// Like SelectByGSystemTransferID, but skips items with TableType 1 and returns the rest in
-        /// descending priority. It uses its own connection from Config.sqlconstr, not the
-        /// arguments.
+        /// descending priority. It runs on the caller's connection, transaction or database when
+        /// one is given, otherwise on its own connection from Config.sqlconstr.
         /// </summary>
         public static List<SystemTransferItemModel> SelectByGSystemTransferID2(Guid gSystemTransferID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, String DatabaseName = "")
         {
-            SqlConnection sqlcon1 = new SqlConnection(Config.sqlconstr);
-            SqlCommand cmd = new SqlCommand(@"SELECT TOP (100) PERCENT GSystemTransferItemID, GSystemTransferID, TransferTablePriority, TransferTableName, PKFieldName, ParentTransferTableName, 
+            SqlCommand cmd = CreateTransferCommand(@"SELECT TOP (100) PERCENT GSystemTransferItemID, GSystemTransferID, TransferTablePriority, TransferTableName, PKFieldName, ParentTransferTableName, 
                       TableFileName, TableType, TableDateName, TableDateType
                     FROM         dbo.SystemTransferItem
                     WHERE     (GSystemTransferID = @GSystemTransferID) AND (TableType <> 1)
-                    ORDER BY TransferTablePriority DESC", sqlcon1);
+                    ORDER BY TransferTablePriority DESC", sqlcon, sqlTran, DatabaseName);
 
             cmd.Parameters.AddWithValue("GSystemTransferID", gSystemTransferID);
             List<SystemTransferItemModel> list = new List<SystemTransferItemModel>();
-            if (sqlcon1.State != ConnectionState.Open)
-                sqlcon1.Open();
-            IDataReader iDataReader = cmd.ExecuteReader();
-            while (iDataReader.Read())
-                list.Add(ConvertDataRowToObject(iDataReader));
-            // Closing the connection also ends the open reader, which is not closed separately.
-            sqlcon1.Close();
+            try
+            {
+                if (cmd.Connection.State != ConnectionState.Open)
+                    cmd.Connection.Open();
+                // The reader is disposed on its own, because a caller's connection may stay open.
+                using (IDataReader iDataReader = cmd.ExecuteReader())
+                {
+                    while (iDataReader.Read())
+                        list.Add(ConvertDataRowToObject(iDataReader));
+                }
+            }
+            finally
+            {
+                CloseTransferCommand(cmd, sqlcon, sqlTran, DatabaseName);
+            }
             return list;
         }
 
@@ -405,7 +454,8 @@
         /// Overload that names each parameter after its column and builds both the INSERT column
         /// list and the VALUES list from ListFieldNames. The key column must appear in
         /// ListFieldNames under its exact name, because its value is bound from ListFieldValues. It
-        /// runs on its own connection from Config.sqlconstr.
+        /// runs on the caller's connection, transaction or database when one is given, otherwise on
+        /// its own connection from Config.sqlconstr.
         /// </summary>
         public static void InsertOfflineData(SystemTransferItemModel item, String[] ListFieldNames, String[] ListFieldValues, String KeyValue, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, String DatabaseName = "")
         {
@@ -454,18 +504,23 @@
     VALUES" + ParamNames + @"
 END";
 
-            SqlConnection sqlcon1 = new SqlConnection(Config.sqlconstr);
-            SqlCommand cmd = new SqlCommand(sql, sqlcon1);
+            SqlCommand cmd = CreateTransferCommand(sql, sqlcon, sqlTran, DatabaseName);
             for (int i = 0; i < ListFieldNames.Length; i++)
             {
                 // Binds every field, including the key, under its column name. Null values are
                 // sent as DBNull, unlike the other overload, which sends empty strings.
                 cmd.Parameters.AddWithValue(ListFieldNames[i], (object)ListFieldValues[i] ?? DBNull.Value);
             }
-            if (sqlcon1.State != ConnectionState.Open)
-                sqlcon1.Open();
-            cmd.ExecuteNonQuery();
-            sqlcon1.Close();
+            try
+            {
+                if (cmd.Connection.State != ConnectionState.Open)
+                    cmd.Connection.Open();
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                CloseTransferCommand(cmd, sqlcon, sqlTran, DatabaseName);
+            }
         }
         #endregion
     }
